The user administration dialog always lists every console user. With many accounts, finding one means scrolling through the groups. Let the administrator type part of a name above the list and see only the users whose displayed name, domain included, contains every typed word, in any letter case. Typing must not fetch the users again. A selected user who still matches stays selected and visibly highlighted, even when the list lacks focus; one who no longer matches is deselected. The text keeps applying after a reload. Escape in the box first clears it, and only then closes the dialog.

LoadData does two jobs in one go today. It asks DataAccessor.ConsoleUserGetAll for the users, and it turns every one of them into a ListViewItem. Nothing in that loop can leave a user out, and the fetched list is a local variable that is gone once the method returns. The dialog therefore has one view, which is everybody, and the only way to draw it again is to fetch again.

That is fine for ten accounts and tiresome for several hundred. The list has a single column and three groups, so an administrator who knows the name still has to scroll for it. A text box above the list that narrows it is the natural answer, and there is room for one to the right of labelInfo, ending at the same right edge as the list.

The first decision is where the filtering happens. Calling LoadData on every keystroke would be the smallest step, but it would call the accessor once per character, and would also read the admin right again each time. I prefer to keep the fetched users in a field, m_Users, and to split the method: LoadData fetches, and FillUserList builds the items from what was fetched. Typing then only touches memory, and a reload passes through the same filling code, so whatever stands in the box still applies afterwards.

The second decision is what to match. The user sees one string per row, the username with "@" and the domain appended when there is one, so I match against exactly that string after it is built. I split the typed text on spaces and require every word to occur somewhere in the name, with an ordinal comparison that ignores case. Account names are identifiers, so I do not want the current culture to influence whether a letter matches.

Take three users: admin in domain corp, anna in domain corp, and service with no domain. The present lines always produce admin@corp, anna@corp and service. With "adm corp" in the box, the words are "adm" and "corp". The name admin@corp contains both, anna@corp lacks the first, and service lacks both, so one row remains. "ADMIN" finds the same row. An empty box, or one holding only spaces, gives no words at all, so all three rows appear as they do now.

Selection needs more care than matching. Rebuilding the items loses the selection, which would be annoying if someone picks a user and then refines the text. So before clearing the list I collect the Ids of the selected items, and after adding each new item I select it again if its Id is among them. If anna@corp is selected and the text becomes "adm", her row is absent and nothing is selected. The selection handler runs at the end and disables both buttons in that case, so they cannot act on a hidden user.

The Ids are available because each item's Tag carries the user's Id. The present loop first stores the ConsoleUser itself in Tag and then overwrites it with u.Id a few lines later. Only the second value survives, so I drop the first assignment, and the comment that explains the overwrite goes with it. The final Tag is the same as today, which matters because, as the existing comment says, delete and reset unbox it as a Guid.

A full reload is different from a change of the text. The present comment says the rebuilt list has no selection until the user picks an item, and code that runs after a delete probably relies on that. I keep the Items.Clear call in LoadData, ahead of the filling step. The filling step then finds no selected items, remembers nothing, and a reload ends with both buttons disabled as before. Only a change of the typed text carries the selection over.

Keeping the selection raises a visibility point. While the administrator types, the list does not have the focus, and a ListView hides its selection in that state by default. The buttons could be enabled for a user whose row looks unselected. Setting HideSelection to false keeps the highlight on screen. I also bring the first reselected row into view, since clearing the text can put many rows above it again.

The offline branch must survive the split. A null list currently means an empty view and a call to the selection handler, followed by a return. The same check moves to the start of FillUserList and looks at m_Users. LoadData has already emptied the list by then, and typing while the field is null simply takes the same early return. The test comes before any loop, so there is nothing to dereference.

Escape also needs attention, because CancelButton is buttonXClose. Left alone, pressing Escape in the box would close the whole dialog, although most people expect it to clear a search text first. I override ProcessDialogKey on the form: when the box has the focus and holds text, Escape clears it and is consumed. In every other situation the key goes to the base class, so a second press closes the dialog in the usual way.

For the caption I use the box's WatermarkText and give it the existing localized column title for the username. That avoids an untranslated string and a new resource entry. I give the box the highest tab index, so Close, with index 1, is still reached first and the watermark can be seen when the dialog opens instead of vanishing because the box has the focus.

Redrawing needs a little thought, since the list may now be rebuilt on each keystroke. I prepare the items first, then clear and refill between BeginUpdate and EndUpdate, with the latter in a finally block so the control cannot stay frozen. The main form creates the dialog with no arguments, and that call keeps working because the constructor's signature does not change. The comments that credit LoadData with using the group indexes have to name the new method instead.

A test should pin down the matching on its own terms: no words match everything, all words are required, case is ignored, and the domain counts. Beyond that, I would check by hand that a selected user survives a longer text while still matching, that hiding that user disables both buttons, that a reload keeps the text and drops the selection, that an offline load leaves an empty list while typing, and that Escape clears before it closes.

@@ -1,8 +1,10 @@
 /*
- * Shows every console user in a list grouped by account type, and lets a user with the admin right
- * delete users or reset the password of internal users. The constructor builds the controls,
- * replaces their texts with localized ones, then loads the users. LoadData stores the admin right
- * in m_UserAdmin and fills the list. The selection handler reads that flag to decide which buttons
+ * Shows the console users in a list grouped by account type, narrowed to the names that match the
+ * filter box, and lets a user with the admin right delete users or reset the password of internal
+ * users. The constructor builds the controls, replaces their texts with localized ones, then loads
+ * the users. LoadData stores the admin right in m_UserAdmin and the users in m_Users; FillUserList
+ * builds the list from m_Users, after a load and whenever the filter text changes.
+ * The selection handler reads the admin right to decide which buttons
  * are enabled. Each item's Tag carries the user Id that the delete and reset handlers pass to
  * DataAccessor, and after a delete the list is rebuilt.
  */
@@ -29,6 +31,12 @@
         private ButtonX buttonXDelete;
         private ButtonX buttonXResetPassword;
         private System.Windows.Forms.Label labelInfo;
+        private DevComponents.DotNetBar.Controls.TextBoxX textBoxXFilter;
+        /// <summary>
+        /// The users fetched by the last LoadData, or null when offline. Kept so that a change of
+        /// the filter text can rebuild the list without fetching again.
+        /// </summary>
+        private List<ConsoleUser> m_Users;
         /// <summary>
         /// True when the current identity holds the user-accounts admin right; set in LoadData
         /// before the selection handler reads it to enable Delete and Reset password.
@@ -60,6 +68,7 @@
             this.buttonXDelete = new DevComponents.DotNetBar.ButtonX();
             this.buttonXResetPassword = new DevComponents.DotNetBar.ButtonX();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.textBoxXFilter = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
             // 
             // buttonXClose
@@ -98,7 +107,18 @@
             this.listViewExUsers.TabIndex = 2;
             this.listViewExUsers.UseCompatibleStateImageBehavior = false;
             this.listViewExUsers.View = System.Windows.Forms.View.Details;
+            this.listViewExUsers.HideSelection = false;
             this.listViewExUsers.SelectedIndexChanged += new System.EventHandler(this.listViewExUsers_SelectedIndexChanged);
+            // 
+            // textBoxXFilter
+            // 
+            this.textBoxXFilter.Border.Class = "TextBoxBorder";
+            this.textBoxXFilter.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.textBoxXFilter.Location = new System.Drawing.Point(381, 6);
+            this.textBoxXFilter.Name = "textBoxXFilter";
+            this.textBoxXFilter.Size = new System.Drawing.Size(200, 20);
+            this.textBoxXFilter.TabIndex = 6;
+            this.textBoxXFilter.TextChanged += new System.EventHandler(this.textBoxXFilter_TextChanged);
             // 
             // columnHeaderUsername
             // 
@@ -145,6 +165,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonXClose;
             this.ClientSize = new System.Drawing.Size(593, 310);
+            this.Controls.Add(this.textBoxXFilter);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.buttonXResetPassword);
             this.Controls.Add(this.buttonXDelete);
@@ -206,8 +227,11 @@
 
             buttonXClose.Text = CloudAdminResources.Resources.ButtonClose;
 
+            // The filter matches the names in the username column, so it borrows that title.
+            textBoxXFilter.WatermarkText = Properties.Resources.UserAdministration_Column_Username;
+
             // Groups are addressed by position, so this order (domain, internal, local) must match
-            // the designer order and the indexes used in LoadData and the selection handler.
+            // the designer order and the indexes used in FillUserList and the selection handler.
             listViewExUsers.Groups[0].Header = Properties.Resources.UserAdministration_Group_WindowsAccount;
             listViewExUsers.Groups[1].Header = Properties.Resources.UserAdministration_Group_InternalUser;
             listViewExUsers.Groups[2].Header = Properties.Resources.UserAdministration_Group_LocalAccount;
@@ -221,18 +245,31 @@
         {
             m_UserAdmin = DataAccessor.SecurityItemIsAllowedForIdent(SecurityIdents.UserAccountsAdmin);
 
-            List<ConsoleUser> list = DataAccessor.ConsoleUserGetAll();
-
-            //Load users
+            m_Users = DataAccessor.ConsoleUserGetAll();
+
+            // Emptied before filling, so FillUserList finds no selection to carry over and a
+            // reload always starts with nothing selected.
             listViewExUsers.Items.Clear();
+            FillUserList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from m_Users, leaving out users that do not match the filter text.
+        /// Selected users that are still shown stay selected.
+        /// </summary>
+        private void FillUserList()
+        {
             // A null list is treated as offline: the list stays empty and the selection handler
             // disables both buttons.
-            if (list == null)  // "offline" event
+            if (m_Users == null)  // "offline" event
             {
                 listViewExUsers_SelectedIndexChanged(null, null);
                 return;
             }
-            foreach (ConsoleUser u in list)
+
+            string[] words = textBoxXFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ConsoleUser u in m_Users)
             {
                 ListViewItem listItem = new ListViewItem();
                 listItem.Text = u.Username;
@@ -240,7 +277,9 @@
                 // without a domain shows the bare name.
                 if (!String.IsNullOrEmpty(u.Domain))
                     listItem.Text += "@" + u.Domain;
-                listItem.Tag = u;
+
+                if (!MatchesFilter(listItem.Text, words))
+                    continue;
 
                 // A user whose type matches none of these three is added without a group.
                 if (u.UserType == SecurityUserTypes.ActiveDirectory)
@@ -250,15 +289,79 @@
                 else if (u.UserType == SecurityUserTypes.LocalAccount)
                     listItem.Group = listViewExUsers.Groups[2];
 
-                // This replaces the Tag set above, so the item ends up holding the user's Id,
-                // which delete and reset unbox as a Guid.
+                // The item holds the user's Id, which delete and reset unbox as a Guid.
                 listItem.Tag = u.Id;
-                listViewExUsers.Items.Add(listItem);
-            }
-
-            // The rebuilt list has no selection, so this call disables both buttons until the user
-            // picks an item.
+                items.Add(listItem);
+            }
+
+            ShowItems(items);
+
+            // Without a remaining selection this call disables both buttons until the user picks
+            // an item.
             listViewExUsers_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the shown items and selects again those whose user was selected before.
+        /// </summary>
+        private void ShowItems(List<ListViewItem> items)
+        {
+            List<Guid> selectedIds = new List<Guid>();
+            foreach (ListViewItem oldItem in listViewExUsers.SelectedItems)
+                selectedIds.Add((Guid)oldItem.Tag);
+
+            ListViewItem firstSelected = null;
+            listViewExUsers.BeginUpdate();
+            try
+            {
+                listViewExUsers.Items.Clear();
+                foreach (ListViewItem listItem in items)
+                {
+                    listViewExUsers.Items.Add(listItem);
+                    if (selectedIds.Contains((Guid)listItem.Tag))
+                    {
+                        listItem.Selected = true;
+                        if (firstSelected == null)
+                            firstSelected = listItem;
+                    }
+                }
+            }
+            finally
+            {
+                listViewExUsers.EndUpdate();
+            }
+
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True when the displayed name contains every word, ignoring case. No words match all.
+        /// </summary>
+        private static bool MatchesFilter(string displayName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textBoxXFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillUserList();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape first clears a filter being typed; otherwise it closes the dialog as usual.
+            if (keyData == Keys.Escape && textBoxXFilter.Focused && textBoxXFilter.TextLength > 0)
+            {
+                textBoxXFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
